The level scene can only be built one way. Three minions, a portal that accepts two, and two pressure switches are fixed inside the level builder. That makes it awkward to try a harder or easier layout. It is also awkward to write tests for cases like a portal that takes every minion or a single switch, because those layouts cannot be built at all. I want the level to be buildable with a chosen number of minions, portal capacity and switches, with objects laid out sensibly in the space they occupy today. The existing "HackATron_LeveL" scene and the parameterless call must build exactly what they build now.

Today `Level()` builds one fixed layout. The minion loop runs `i` from 1 to 3 and places each minion at x = `2 * i`, so at 2, 4 and 6. The portal gets `maxAccpetedMinions = 2`. The switch loop runs `i` from 1 to 2 and places each switch at x = `16 + i`, so at 17 and 18, under the `SwitchGroup` that opens the door at x = 20. The counts appear only as literals inside the loops and on the controller. No caller can ask for a different mix, and a test that wants three accepted minions or a single switch has nothing to call.

I plan to keep `Level()` exactly as callers use it and add an overload `Level(int minionCount, int portalCapacity, int switchCount)`. The parameterless version then becomes a one-line call with 3, 2 and 2. The level tests call `Scenes.Level()` and assert on the layers of `Minion1` and the other minions, so those keep getting the same scene. I considered optional parameters on `Level` instead. The registration passes `Level` as a method group, though, and a method with optional parameters does not convert to a parameterless delegate. An explicit overload avoids that. I also change the registration to the lambda `() => Level()`, the same way `BasicExample` is already registered, so the choice between overloads never depends on how `Engine.Register` is declared.

The bigger question is placement. Simply looping to `minionCount` with `2 * i` would put the fifth minion at x = 10, inside the wall centred at 10. More switches at `16 + i` would walk past the door at 20. So positions need to spread within a fixed span. A small helper `Spread(i, count, from, span)` returns `from + span * i / (count + 1)`, which places `count` objects evenly inside the span and keeps them clear of both ends.

The span values are chosen so the default layout comes out unchanged. For minions I use from 0 with span 8. With a count of 3 the values are 8/4, 16/4 and 24/4, which gives 2, 4 and 6, exactly the current positions. For switches I use from 16 with span 3. With a count of 2 the values are 16 + 3/3 and 16 + 6/3, which gives 17 and 18, again exactly as now. So the registered scene and `Level()` keep every position.

For other counts the spread behaves as intended. With 5 minions the spacing is 8/6, so they stand at about 1.33, 2.67, 4, 5.33 and 6.67, all short of the wall's left face at 9.5. With 3 switches the spacing is 0.75, so they sit at 16.75, 17.5 and 18.25, all before the door at 20.

There are limits, and I make them explicit rather than build broken scenes. Minion spacing shrinks as 8 / (count + 1). At 7 minions it is exactly 1, so the first minion stands at x = 1 and its default unit box just meets the player's box, which spans from -0.5 to 0.5. Beyond 7 minions they would overlap the player and each other, so I cap `minionCount` at 1 to 7.

Switch spacing is 3 / (count + 1). At 5 switches it is 0.5, which I take as the tightest sensible value, so `switchCount` runs from 1 to 5. Zero switches is rejected because the door is opened only through the group's event. With no switches it probably never opens, or opens at once, and neither is a real level.

`portalCapacity` must be between 1 and `minionCount`. A portal that wants more minions than exist can never be satisfied. The default of 2 against 3 minions stays valid.

Out-of-range arguments throw `ArgumentOutOfRangeException` with the parameter name. That needs `using System;` at the top. The file refers to no bare `Object` or `Random`, so the new import creates no ambiguity with UnityEngine.

Everything else in the level stays untouched. The player, the camera and its effects, the game logic, the portal position at 15, the door at 20, the ending at 30 and the floating box are all still built exactly as before. A test should build `Level(5, 5, 3)` and check the following: `Minion5` exists and `Minion6` does not; every minion's x lies between 0 and 9.5; `Switch3` exists at x = 18.25; and the portal controller's capacity is 5. A second test should build `Level()` and confirm `Minion3` at x = 6 and `Switch2` at x = 18, which pins down that the default layout has not moved. Calls such as `Level(8, 2, 2)`, `Level(3, 4, 2)` and `Level(3, 2, 0)` should each throw.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -17,7 +18,7 @@
         Engine.Layers["Angel"] = Angel;
         Engine.Layers["Devil"] = Devil;
         Engine.Register("menu", Menu);
-        Engine.Register("HackATron_LeveL", Level);
+        Engine.Register("HackATron_LeveL", () => Level());
         Engine.Register("BasicExample", () => Make("Cube").AddComponent<Renderer>().gameObject.AddComponent<BasicExample.BasicExample>());
     }
 
@@ -37,8 +38,25 @@
         Make("Keeper").AddComponent<DontDestroyOnLoad>();
     }
 
+    /// <summary> The level as shipped: three minions, a portal that takes two of them and two switches. </summary>
     public static void Level()
     {
+        Level(3, 2, 2);
+    }
+
+    /// <summary>
+    /// The level with a chosen number of minions (1 to 7, spread between the player and the wall),
+    /// portal capacity (1 to the number of minions) and switches (1 to 5, spread between the portal and the door).
+    /// </summary>
+    public static void Level(int minionCount, int portalCapacity, int switchCount)
+    {
+        if (minionCount < 1 || minionCount > 7)
+            throw new ArgumentOutOfRangeException("minionCount", minionCount, "A level holds from 1 to 7 minions.");
+        if (portalCapacity < 1 || portalCapacity > minionCount)
+            throw new ArgumentOutOfRangeException("portalCapacity", portalCapacity, "The portal must accept from 1 minion up to all of them.");
+        if (switchCount < 1 || switchCount > 5)
+            throw new ArgumentOutOfRangeException("switchCount", switchCount, "A level holds from 1 to 5 switches.");
+
         var player = Make("Player", null, 0, 0, PlayerLayer);
         var body = player.AddComponent<Rigidbody2D>();
         player.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "player" };
@@ -60,9 +78,9 @@
         camera.AddComponent<Parallaxing>().backgrounds = new[] { Make("FarBackground", null, 0, 0, 0, 5).transform, Make("NearBackground", null, 0, 0, 0, 2).transform };
 
         var minions = Make("Minions").AddComponent<Minions>();
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= minionCount; i++)
         {
-            var minion = Make("Minion" + i, minions.transform, 2 * i, 0);
+            var minion = Make("Minion" + i, minions.transform, Spread(i, minionCount, 0, 8), 0);
             minion.tag = "Minion";
             minion.AddComponent<Rigidbody2D>();
             minion.AddComponent<SpriteRenderer>();
@@ -91,7 +109,7 @@
         var controller = portal.AddComponent<PortalController>();
         controller.finalPortalObject = Make("PortalCenter", portal.transform, 0, 1);
         controller.acceptLayerMask = 1 << Angel | 1 << Devil;
-        controller.maxAccpetedMinions = 2;
+        controller.maxAccpetedMinions = portalCapacity;
         controller.minions = minions;
         portal.AddComponent<CircleCollider2D>();
 
@@ -101,9 +119,9 @@
         var group = Make("SwitchGroup").AddComponent<SwitchGroup>();
         group.Event = new ExtendedEvent();
         group.Event.AddListener(() => door.SetActive(false));
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= switchCount; i++)
         {
-            var button = Make("Switch" + i, group.transform, 16 + i, -1);
+            var button = Make("Switch" + i, group.transform, Spread(i, switchCount, 16, 3), -1);
             button.AddComponent<SpriteRenderer>();
             var pressure = button.AddComponent<SwitchController>();
             pressure.layerMask = 1 << PlayerLayer | 1 << Angel | 1 << Devil;
@@ -157,6 +175,12 @@
         return check;
     }
 
+    /// <summary> The x of the i-th (from 1) of count objects spaced evenly inside the span that starts at from, clear of both ends. </summary>
+    private static float Spread(int i, int count, float from, float span)
+    {
+        return from + span * i / (count + 1);
+    }
+
     private static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, int layer = 0, float z = 0)
     {
         var made = new GameObject(name) { layer = layer };
